When a front page opens, several reads can fail without leaving any evidence. A failed read of the operation records, the main diagnosis or the allergy information says nothing at all, so the form looks just like that of a patient with no such data. A failed saved-record check or nursing read shows only a general database error. Support staff need a diagnostic record of which step failed, for which registration, with what result code and what that left on the form. It must hold no clinical content, and what the user sees must not change.

Opening a front page runs a chain of reads, and their failures are handled in two ways. The saved-record check and the nursing read call `m_mthShowDBError`, which takes no argument and so cannot say which read it is about. The operation, diagnosis and allergy reads are quieter still: a bad result skips a block, or in the allergy case is thrown away. Either way, nobody can work out afterwards why a form came up half filled.

The allergy read is the one that bothers me most. `m_lngGetAllergicInfo` is called as a bare statement, so its return value is lost, and the next line looks only at the array. Suppose the call returns 0 and a null array. Today the test for at least one record is false and the form carries on as it would for a patient with no recorded allergies. With the new lines the form does the same, but a warning goes out with "result 0, allergy answer set from 0 record(s)". Whoever reads that knows the answer rests on a failed read.

The operation read has the same shape. With `m_lngrtn` at -1, the condition `m_lngrtn > 0 && stuOperation != null` is false and no rows are added, silently. After the change that condition still decides the rows, and a separate test just before it records "result -1, no operation rows pre-filled". I deliberately do not warn when the result is positive and the array is null. That is probably how a patient without operations comes back, and a warning on each of those would bury the real failures.

I use below 1 as the mark of failure everywhere, because the saved-record check and the nursing read already test `m_lngRes < 1`, and the other two conditions ask for a result above 0, which is the same line for whole numbers. A 0 might mean "nothing found" in one of the domain calls; that still has to be checked. Since the number itself is in the text, a reader can tell a 0 from a negative code without my having to decide that here.

The main diagnosis has two ways to go wrong. `CreateInstance` returns null when the type name is missing from the loaded assembly, and the dynamic call on null then throws an error that does not mention the type or the assembly. I record that case with the assembly's full name, which includes its version, because a mismatched dll is the likely cause. I do not catch or replace the exception: execution goes on to the same call and fails as it does now. The other case is a result below 1, where the diagnosis block is skipped, and that gets its own warning.

For the null test I cast `objOutHosp` to `object`. Comparing the dynamic variable directly would also work, but it would go through the runtime binder for a plain reference check, and the cast makes it clear that only the reference matters.

The saved-record check deserves more than a step name. When its query fails, `m_bolIfHasSave` keeps whatever it held before, so the path taken next depends on an earlier state. If the flag is true from a previous patient, the form probably goes on as though a saved record exists. I am not changing that here, since it would alter behaviour, but the warning states the value the flag keeps. The comment there says that only an error is shown, which stops being true, so it has to be reworded.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and a site can direct it to a file through listener configuration without touching the program. It does depend on the `TRACE` symbol being defined in the build, which is the usual project default but should be confirmed. More detailed message boxes would be the obvious alternative, but they would interrupt doctors with text meant for support, and the silent reads would start showing dialogs they do not show today.

All the warnings go through one small static method, so the wording stays uniform and can be searched. It takes the registration ID as an argument instead of reading it from the session, because the allergy read uses `m_ObjCurrentEmrPatient.m_strREGISTERID_CHR` while the others use the session's `m_strRegisterId`. If those two ever differ, the record should show the one that was really sent. Diagnosis text, drug names and people's names stay out; a record count is as far as it goes. In the two cases that show a dialog, the warning is written first, so it exists even while the dialog waits.

A test should attach a listener and a stand-in domain object. With a nursing result of 0 it should see one warning carrying the ID and the code, followed by the same error and early return as now. With an allergy result of 1 and an empty array it should see no allergy warning. With an operation result of 1 and a null array it should see no operation warning and no rows.

@@ -399,6 +399,11 @@
                 // Reads the operation records for the current registration. A result of 0 or less,
                 // or a null array, adds no rows.
                 long m_lngrtn = m_objShareDomain.m_lngGetBaseOperationValueArr(this.m_ObjCurrentEmrPatientSession.m_strRegisterId, out stuOperation);
+                if (m_lngrtn < 1)
+                {
+                    m_mthTraceLoadFailure("operation records read", this.m_ObjCurrentEmrPatientSession.m_strRegisterId,
+                        "result " + m_lngrtn + ", no operation rows pre-filled");
+                }
                 if (m_lngrtn > 0 && stuOperation != null)
                 {
                     for (int s = 0; s < stuOperation.Length; s++)
@@ -431,6 +436,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners for a step that fails while a front page is
+        /// being opened. It only records the failure: what the user sees and which steps run next
+        /// stay the caller's decision.
+        /// </summary>
+        /// <param name="p_strStep">The read or step that failed.</param>
+        /// <param name="p_strRegisterId">The registration ID the step was run with.</param>
+        /// <param name="p_strDetail">The result code, if any, and what the form is left with.</param>
+        private static void m_mthTraceLoadFailure(string p_strStep, string p_strRegisterId, string p_strDetail)
+        {
+            // Only IDs, result codes and counts belong here. Names, diagnoses and drugs are
+            // patient data and must not reach a trace file.
+            System.Diagnostics.Trace.TraceWarning(
+                "First page load: {0} failed, register ID [{1}], {2}",
+                p_strStep, p_strRegisterId, p_strDetail);
+        }
+
         //检查是有保存有表格记录
         private void m_mthCheckIfHasSave()
         {
@@ -445,9 +467,12 @@
             // be mistaken for this one's.
             this.m_strOpenDate = null;
             long m_lngRes = this.m_objDomain.m_lngGetOpenDateInfo(this.m_ObjCurrentEmrPatientSession.m_strRegisterId, out this.m_strOpenDate);
-            // On a failed query only an error is shown. m_bolIfHasSave keeps its earlier value.
+            // On a failed query a warning is traced and an error is shown. m_bolIfHasSave keeps its
+            // earlier value, which the warning records because it decides the branch taken next.
             if (m_lngRes < 1)
             {
+                m_mthTraceLoadFailure("saved-record check", this.m_ObjCurrentEmrPatientSession.m_strRegisterId,
+                    "result " + m_lngRes + ", m_bolIfHasSave stays " + this.m_bolIfHasSave);
                 this.m_mthShowDBError();
                 return;
             }
@@ -535,9 +560,20 @@
                 // CreateInstance returns null if the type name is not found in the assembly. The
                 // dynamic call below is then made on null and throws at run time.
                 dynamic objOutHosp = objAssembly.CreateInstance("jalmeDor.Emr.Doctor.Intohjalriria.Gui.clsOutHjalririaDomain");
+                if ((object)objOutHosp == null)
+                {
+                    // The exception from the call below names neither the type nor the assembly.
+                    m_mthTraceLoadFailure("creation of clsOutHjalririaDomain", this.m_ObjCurrentEmrPatientSession.m_strRegisterId,
+                        "type not found in " + objAssembly.FullName);
+                }
                 string pstrDiseaseCode = "";
                 string strDiagnosisName = "";
                 long m_l_lngRes = objOutHosp.m_lngGetDisnoseContent(this.m_ObjCurrentEmrPatientSession.m_strRegisterId, out pstrDiseaseCode,out strDiagnosisName);
+                if (m_l_lngRes < 1)
+                {
+                    m_mthTraceLoadFailure("main diagnosis read", this.m_ObjCurrentEmrPatientSession.m_strRegisterId,
+                        "result " + m_l_lngRes + ", no diagnosis pre-filled from it");
+                }
                 if (m_l_lngRes > 0)
                 {
                     // The diagnosis text is split on newlines. Example: "A\nB\nC" puts A in
@@ -567,7 +603,12 @@
                 // the load before charges, defaults and the edit status are applied.
                 m_lngRes = this.m_objDomain.m_lngGetNurseInfo(this.m_ObjCurrentEmrPatientSession.m_strRegisterId, out this.m_objCollection.m_objContent);
                 if (m_lngRes < 1)
-                { this.m_mthShowDBError(); return; }
+                {
+                    m_mthTraceLoadFailure("nursing level read", this.m_ObjCurrentEmrPatientSession.m_strRegisterId,
+                        "result " + m_lngRes + ", charges, defaults and edit status not applied");
+                    this.m_mthShowDBError();
+                    return;
+                }
                 if (m_lngRes > 0 && this.m_objCollection.m_objContent != null)
                 {
                     this.txtTOPLevel.Text = this.m_objCollection.m_objContent.m_strTOPLevel;
@@ -608,7 +649,14 @@
             }
             clsPatientAllergicInfo[] objAllersValues = null;
             // Allergies are looked up by m_ObjCurrentEmrPatient, not by the p_objPatient argument.
-            this.m_objDomain.m_lngGetAllergicInfo(this.m_ObjCurrentEmrPatient.m_strREGISTERID_CHR, out objAllersValues);
+            long lngAllergicRes = this.m_objDomain.m_lngGetAllergicInfo(this.m_ObjCurrentEmrPatient.m_strREGISTERID_CHR, out objAllersValues);
+            if (lngAllergicRes < 1)
+            {
+                // On the form a failed read looks the same as a patient with no allergy records.
+                int intAllergicCount = objAllersValues == null ? 0 : objAllersValues.Length;
+                m_mthTraceLoadFailure("allergy read", this.m_ObjCurrentEmrPatient.m_strREGISTERID_CHR,
+                    "result " + lngAllergicRes + ", allergy answer set from " + intAllergicCount + " record(s)");
+            }
             if (objAllersValues != null && objAllersValues.Length > 0)
             {
                 // The 2 is only the starting capacity, and the builder grows as needed. Each drug
